The booking list page spells out the same image source binding in full for the filter icon, the filter indicator and the empty-state picture, converter lookup and page source included. State that wiring once, so the images cannot drift apart. Behaviour must stay the same.

Three images on this page get their source in the same way. Each statement builds a Binding with its own path, looks up StaffStringToImageSourceConverter, casts it to IValueConverter and passes the page itself as the source. Only the path differs: FilterImage, HaveFilters and BookingEmptyImage. The part that matters most, source: this, sits at the end of a long line. If someone copies the statement for a fourth image and drops that argument, the code still compiles, but the path then resolves against the binding context instead of the page, and the image probably stays blank.

I want one private method that takes the image and the path and holds everything else. It has to be an instance method, because both GetResource and the source need the page. Typing the parameter as CachedImage is enough, since that class owns SourceProperty and the SVG images already use it. Sharing only a converter local would shorten the lines but still leave the page source to be repeated three times, and that is the easiest part to forget. The visibility binding on filterIndicator stays apart: it also uses HaveFilters, but with a plain path and no explicit source, so it follows the binding context. Folding it in would change where it reads from.

With img and "FilterImage", the present line gives a binding with path FilterImage, the converter from resources and the page as source. The call with the same two values builds a binding with the same path, converter and source, on the same property. For emptyImage and "BookingEmptyImage" the result is equally unchanged. The converter is still looked up once per image and at the same point in construction, so a missing key would fail where it fails today.

The page constructor only calls InitializeComponent(), so nothing changes for it. The handling of HaveFilters as an image path looks unusual next to its use for visibility, but I keep it exactly as it is, because this is a cleanup. A useful check is that all three images still take their source from the page when the binding context is a different object, and that filterIndicator still takes its visibility from the binding context.

@@ -56,7 +56,7 @@
                 WidthRequest = 18,
                 Aspect = Aspect.AspectFill
             };
-            img.SetBinding(CachedImage.SourceProperty, new Binding("FilterImage", converter: (IValueConverter)GetResource("StaffStringToImageSourceConverter"), source: this));
+            BindSourceToPage(img, "FilterImage");
 
             var filterLabel = new ExLabel
             {
@@ -77,7 +77,7 @@
                 HorizontalOptions = LayoutOptions.End
             };
             filterIndicator.SetBinding(VisualElement.IsVisibleProperty, "HaveFilters");
-            filterIndicator.SetBinding(CachedImage.SourceProperty, new Binding("HaveFilters", converter: (IValueConverter)GetResource("StaffStringToImageSourceConverter"), source: this));
+            BindSourceToPage(filterIndicator, "HaveFilters");
 
             var filterContent = new StackLayout
             {
@@ -136,7 +136,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start
             };
-            emptyImage.SetBinding(CachedImage.SourceProperty, new Binding("BookingEmptyImage", converter: (IValueConverter)GetResource("StaffStringToImageSourceConverter"), source: this));
+            BindSourceToPage(emptyImage, "BookingEmptyImage");
 
             var emptyContent = new StackLayout
             {
@@ -233,6 +233,16 @@
             return Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Binds the image's source to a property of this page, not of the binding context,
+        /// through the string-to-image converter.
+        /// </summary>
+        private void BindSourceToPage(CachedImage image, string path)
+        {
+            var converter = (IValueConverter)GetResource("StaffStringToImageSourceConverter");
+            image.SetBinding(CachedImage.SourceProperty, new Binding(path, converter: converter, source: this));
+        }
+
         private static string Translate(string key)
         {
             // ProvideValue gets a null service provider, so the extension must not need one.
